Combining two property routes does more work per segment than it needs to. Every segment of the nearer route costs a fresh round of nested calls and repeated null and type checks. When the farther route begins with an Other segment, each step also builds a short-lived route node that carries nothing new. Routes are probably combined often while bindings are resolved, so this adds call depth and garbage. Make combining cheaper in both situations. The resulting routes, the text of merged Other segments and the handling of null arguments must stay exactly as they are.

The overload of Combine that takes two routes is defined in terms of itself. It combines descendants.Parent with the ancestors first, then hands descendants.Current and that result to the overload that takes a segment. For a nearer route of n segments that is n + 1 entries into the route overload and n entries into the segment overload. Each of those entries repeats a null test, and the segment overload also tests the type of ancestors.Current, although for most of the walk the answers are already settled.

The second cost sits in the merge branch of the segment overload. To obtain the text for an Other ancestor it wraps ancestors.Current in a new single-node route, puts the segment over it in a second node, parses that, and builds a third node for the result. The wrapper exists only to cut off ancestors.Parent, so the parser sees exactly two nodes. When the ancestor has no parent, the wrapper is a plain copy of a node that already exists.

What makes a cheaper walk possible is a property of how chains come into being. A node is placed over an existing chain only when the ancestor is not Other, and a merged node takes over the parent of the Other node it replaces. The constructor that accepts a parent is private, so an Other segment can only ever be the nearest one of a finished route, never an ancestor of something else. The one exception is the two-node route given to the parser, which is there only to be turned into text.

It follows that the type of ancestors.Current decides the whole operation at the start. If it is not Other, no merge can happen anywhere in the walk: the only Other segment the descendants may hold is their nearest one, and nothing lands on top of that. If it is Other, the first merge yields another Other segment, so every remaining descendant is merged as well. One check replaces a check per segment, and I record the rule in the header comment because the code now leans on it.

For the first case I copy the descendants in a single forward loop, starting from the nearest node and attaching each copy to the one before it. That needs Parent to be assignable after construction, so it gets a private setter. The alternatives are collecting the segments in an array or a stack and building from the far end, which costs an extra allocation just to avoid the setter, or keeping the recursion. The setter is used only on nodes that Combine has just created and not yet returned, so a route still never changes once a caller holds it. Each copy starts with the ancestors as its parent, which means the last one is already correct when the loop ends.

For the second case the order matters, because the farthest descendant has to be merged first and the chain only links outward. A small recursive helper keeps that order without a temporary collection. It passes along a lone Other node with no parent, so the result of one step serves directly as the lower node of the next. The real parent is attached once, at the end, to the last merged node, which is always a fresh object.

It is tempting to go further and parse all descendants over the Other segment in a single call. I am not doing that. The header promises the text the parser produces for the two-node route, and whether one longer route gives the same text as repeated two-node merges depends on the parser and would still have to be checked. The merged text ends up in a segment that takes part in equality, so any difference there would matter. The number of parser calls and the shape of their arguments therefore stay as they are.

Take Name over Address as descendants and Customer as the ancestor, none of them Other. Today that takes three entries into the route overload and two into the segment overload, and gives Name, Address, Customer. With the loop it is one entry and one iteration, still two new nodes, and the same three segments in the same order. Now let the ancestor be an Other segment with no parent. The present lines create six route nodes for the two merges; the new ones create four, since the ancestor node serves as the first lower node. With a parent on the ancestor, the count is five instead of six.

Null handling keeps its order. The tests for a null ancestor and a null descendant come before anything new, so those calls still return the other argument itself. In the loop and the helpers I compare with null through a cast to object, as the overloaded operator would otherwise be called for every node. An ancestor route is never written to: either its node is only read, or a detached copy stands in for it.

Tests should pin down the full chain, segment by segment, for a descendant route of several segments over an ancestor that is not Other, including one whose nearest segment is Other. They should also cover several descendants over an Other ancestor, with and without a parent, and compare the text with the one obtained by combining the same segments one at a time. A last useful check is that both input routes still have the same Parent references after the call, because that is the mistake the private setter would make possible.

@@ -3,7 +3,8 @@
  * Current and the ancestors in Parent, and value equality across the whole chain. Combining works
  * like PropertyDescriptionRoute, except that a segment placed directly over an ancestor of type
  * Other is merged with it into one Other segment. That merged segment holds the text
- * PropertyRouteParser produces for the two-node route.
+ * PropertyRouteParser produces for the two-node route. As a consequence, an Other segment can only
+ * be the nearest segment of a combined route, never an ancestor, and Combine relies on that.
  */
 namespace Xceed.Wpf.DataGrid
 {
@@ -21,7 +22,9 @@
     }
 
     internal PropertyRouteSegment Current { get; }
-    internal PropertyRoute Parent { get; }
+
+    // Only assigned on nodes that Combine has just created and has not returned yet.
+    internal PropertyRoute Parent { get; private set; }
 
     public static bool operator ==( PropertyRoute x, PropertyRoute y )
     {
@@ -68,8 +71,10 @@
       if( ancestors.Current.Type != PropertyRouteSegmentType.Other )
         return ( new PropertyRoute( segment, ancestors ) );
 
-      string route = PropertyRouteParser.Parse( new PropertyRoute( segment, new PropertyRoute( ancestors.Current ) ) );
-      return ( new PropertyRoute( new PropertyRouteSegment( PropertyRouteSegmentType.Other, route ), ancestors.Parent ) );
+      PropertyRoute merged = PropertyRoute.MergeIntoOther( segment, PropertyRoute.Detach( ancestors ) );
+      merged.Parent = ancestors.Parent;
+
+      return merged;
     }
 
     internal static PropertyRoute Combine( PropertyRoute descendants, PropertyRouteSegment segment )
@@ -85,7 +90,30 @@
       if( descendants == null )
         return ancestors;
 
-      return PropertyRoute.Combine( descendants.Current, PropertyRoute.Combine( descendants.Parent, ancestors ) );
+      // Merging into an Other segment gives another Other segment, so an Other ancestor absorbs
+      // every descendant.
+      if( ancestors.Current.Type == PropertyRouteSegmentType.Other )
+      {
+        PropertyRoute merged = PropertyRoute.MergeIntoOther( descendants, PropertyRoute.Detach( ancestors ) );
+        merged.Parent = ancestors.Parent;
+
+        return merged;
+      }
+
+      // No merge can occur here, since only the nearest descendant may be of type Other. The
+      // descendants are copied from the nearest to the farthest, on top of the ancestors.
+      PropertyRoute head = new PropertyRoute( descendants.Current, ancestors );
+      PropertyRoute tail = head;
+
+      for( PropertyRoute node = descendants.Parent; (object)node != null; node = node.Parent )
+      {
+        PropertyRoute copy = new PropertyRoute( node.Current, ancestors );
+
+        tail.Parent = copy;
+        tail = copy;
+      }
+
+      return head;
     }
 
     internal static PropertyRoute Normalize( PropertyRoute route )
@@ -93,5 +121,29 @@
       // Converts the route to text and parses that text back into a route.
       return ( PropertyRouteParser.Parse( PropertyRouteParser.Parse( route ) ) );
     }
+
+    private static PropertyRoute Detach( PropertyRoute route )
+    {
+      // A node without a parent can be used as is.
+      return ( (object)route.Parent == null ) ? route : new PropertyRoute( route.Current );
+    }
+
+    // Expects a lone Other node and always returns a new node without a parent.
+    private static PropertyRoute MergeIntoOther( PropertyRouteSegment segment, PropertyRoute other )
+    {
+      string route = PropertyRouteParser.Parse( new PropertyRoute( segment, other ) );
+      return ( new PropertyRoute( new PropertyRouteSegment( PropertyRouteSegmentType.Other, route ) ) );
+    }
+
+    private static PropertyRoute MergeIntoOther( PropertyRoute descendants, PropertyRoute other )
+    {
+      // The farthest descendant must be merged first.
+      if( (object)descendants.Parent != null )
+      {
+        other = PropertyRoute.MergeIntoOther( descendants.Parent, other );
+      }
+
+      return PropertyRoute.MergeIntoOther( descendants.Current, other );
+    }
   }
 }
